Every progress report is posted to the ProgressChanged listeners through the main invoker, however little has changed. A job that reports once per small block of work therefore queues a long run of nearly identical notifications for the receiving thread. The owner of a progress object should be able to set a smallest change in percentage worth posting. New descriptions and arrival at 0% or 100% must still always get through, and the parent progress must still hear every report. Without that setting, everything behaves as it does today.

Both Report and ChildReport end the same way. They build a tuple from the percentage and the description, hand it to m_mainInvoker.BeginThreadInvoke together with ProgressChanged, and then pick up SyncProgressChanged to inform the parent. Nothing stands between building the tuple and posting it, so the number of posts equals the number of reports, even when two neighbouring tuples are identical.

That is harmless for a job with ten steps and wasteful for one with a hundred thousand. The invoker probably leads to a user interface thread in the common case, and each post there is a queued callback that redraws a bar by a fraction of a pixel. The job itself knows nothing about how fine the display is, so asking every job to thin its own reports puts the decision in the wrong place. The progress object is where all reports meet, and it already separates the asynchronous audience from the synchronous one.

I want an opt-in threshold on the object: a MinimumStep property between 0.0 and 1.0, with 0.0 as the default. At 0.0 the new code goes straight to the same BeginThreadInvoke call with the same arguments, so existing users get exactly the posts they get now. With a positive step, a report whose percentage lies closer than that to the last posted one is not posted, unless something else about it matters.

A time-based limit is the obvious alternative, for instance at most one post every so many milliseconds. I decide against it because it needs a clock, and a timer to flush the last held-back value, and its outcome depends on how fast the machine runs. A step in percentage is deterministic, can be tested without waiting, and uses the unit that callers already report in.

The filter belongs only on the ProgressChanged side. Parent objects combine the reports of several children, and ProgressExtensions listens to SyncProgressChanged for that purpose, so holding reports back there would distort the parent's total. Description is assigned before the post in both methods and stays that way, which means a caller that reads the property sees the latest text whether or not a post went out. The one route where a child's step does reach its parent is LinkToSingleChild, which forwards ProgressChanged to the parent's Report. Thinning there follows directly from what the owner of the child asked for.

Some reports have to pass regardless of the step. A changed description is one, since a user who reads the old file name for another five percent is misled. Reaching either end of the range is another: a bar that stops at 97% because the final three percent fell under a step of 0.05 looks like a hang. The first report after the step is set also always goes out, because there is nothing yet to compare it with. An end value that has already been posted does not repeat, so a second report of 1.0 with the same text is dropped when a step is set.

A null description needs a decision. The tuple carries null when the caller reports only a percentage, and I read that as no change in text. Such a report is therefore judged on its percentage alone, and it does not overwrite the remembered text. Otherwise an alternation between a percentage-only report and one that repeats the same text would count as a change every second time and defeat the filter.

Rounding matters more than it first seems. With a step of 0.1, take reports of 0.2, 0.25, 0.3 and 1.0, all with the text Copying. Today all four are posted. Under the new rule 0.2 goes out as the first, 0.25 is only 0.05 away and is held back, and 0.3 should go out. In doubles, however, 0.3 minus 0.2 comes to slightly less than 0.1, so a bare comparison would hold it back as well. A tolerance of 1e-9 added to the distance fixes that, and 1.0 passes both as an end and by distance, which leaves three posts.

The same tolerance serves the ends. The percentage that ChildReport receives is probably a sum of scaled shares, and such a sum can finish a hair under 1.0. Treating anything within 1e-9 of an end as that end keeps a finished parent from stalling just short of full. For example, with a step of 0.05 and 0.97 posted last, a child total of 0.9999999999 goes out although it lies only about 0.03 away.

Reports can arrive from several threads, particularly on a parent with children working in parallel. The remembered percentage and text have to be checked and replaced together, so I put a small lock around that decision. The post itself happens after the lock is released, so no invoker code runs while it is held. Setting the step takes the same lock and forgets the remembered values. Without that reset, switching the step off and on again would compare against a value from long before, and could hold back a report that differs from what the listener last received.

Since both methods need the rule, it goes into one private method that they both call in place of the direct BeginThreadInvoke. The summary of ProgressChanged also has to say that small changes may be left out, because a subscriber may not be the one who chose the step. TaskToken creates its child progress objects with only the main invoker, so these start at the default, and I see no reason to inherit the step silently.

Tests should use an invoker that records or runs its callbacks immediately. They should pin down that the default posts every report, including repeated ones, that the sequence above gives three posts, and that a new text passes at an unchanged percentage while a null one does not. They should also cover a final 1.0 after 0.97, a repeated 1.0, and a SyncProgressChanged handler that still sees every report while posts are being held back. The last case sets the step again midway and expects the next report to go out.

@@ -20,6 +20,24 @@
         private string m_lineDescription;
 
         /// <summary>
+        /// Allows for rounding when percentages are compared.
+        /// </summary>
+        private const double StepTolerance = 1e-9;
+
+        /// <summary>
+        /// Guards the minimum step and the last posted values.
+        /// </summary>
+        private readonly object m_postLock = new object();
+
+        private double m_minimumStep;
+
+        /// <summary>
+        /// The percentage and description last posted while a minimum step is set.
+        /// </summary>
+        private double? m_postedPercent;
+        private string m_postedDescription;
+
+        /// <summary>
         /// For IProgress's interface compatibility.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough]
@@ -29,7 +47,8 @@
         }
 
         /// <summary>
-        /// The event based interface.
+        /// The event based interface.  Changes smaller than MinimumStep are left out;
+        /// by default every report is posted.
         /// </summary>
         public event EventHandler<Tuple<double, string>> ProgressChanged;
 
@@ -48,6 +67,31 @@
         /// Description of the job.
         /// </summary>
         public string Description { get; private set; }
+
+        /// <summary>
+        /// The smallest change in percentage, from 0.0 to 1.0, that is posted to ProgressChanged.
+        /// A new description, or reaching either end of the range, is always posted.
+        /// The default of 0.0 posts every report.
+        /// </summary>
+        public double MinimumStep
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get
+            {
+                return m_minimumStep;
+            }
+            set
+            {
+                lock (m_postLock)
+                {
+                    m_minimumStep = Math2.BoundTo(value, 0.0, 1.0);
+
+                    // Forget what was posted, so that the next report always goes out.
+                    m_postedPercent = null;
+                    m_postedDescription = null;
+                }
+            }
+        }
 
         /// <summary>
         /// The main thread invoker
@@ -133,7 +177,7 @@
             var tuple = new Tuple<double, string>(percentDone, description);
 
             // Asynchronously tell container progress
-            m_mainInvoker.BeginThreadInvoke(ProgressChanged, this, tuple);
+            PostProgress(tuple);
 
             // Inform parent progress synchronously
             var sync = SyncProgressChanged;
@@ -184,7 +228,7 @@
             var tuple = new Tuple<double, string>(percentDone, description);
 
             // Asynchronously tell container progress
-            m_mainInvoker.BeginThreadInvoke(ProgressChanged, this, tuple);
+            PostProgress(tuple);
 
             // Inform parent progress synchronously
             var sync = SyncProgressChanged;
@@ -193,6 +237,37 @@
             {
                 sync(this, tuple, null);
             }
+        }
+
+        /// <summary>
+        /// Post to the ProgressChanged listeners, unless the change is smaller than MinimumStep.
+        /// </summary>
+        private void PostProgress(Tuple<double, string> tuple)
+        {
+            lock (m_postLock)
+            {
+                if (m_minimumStep > 0.0)
+                {
+                    double percent = tuple.Item1;
+                    bool isEnd = percent <= StepTolerance || percent >= 1.0 - StepTolerance;
+
+                    // A null description means that the text has not changed.
+                    bool isNewText = tuple.Item2.IsNotNull() && tuple.Item2 != m_postedDescription;
+
+                    if (m_postedPercent.HasValue
+                        && !isNewText
+                        && !(isEnd && percent != m_postedPercent.Value)
+                        && Math.Abs(percent - m_postedPercent.Value) + StepTolerance < m_minimumStep)
+                    {
+                        return;
+                    }
+
+                    m_postedPercent = percent;
+                    m_postedDescription = tuple.Item2 ?? m_postedDescription;
+                }
+            }
+
+            m_mainInvoker.BeginThreadInvoke(ProgressChanged, this, tuple);
         }
 
         /// <summary>
